A recommended-content row stores its validity flag, its start and end window, its display index and the owner unit, province, service area, seller and mini-program it is scoped to, but it only hands those values back raw. Every page that shows recommendations has to decide for itself what an unset end, an unset scope or a shared index means, and two pages can easily disagree. A row should be able to answer whether it is on show at a given moment, whether it is meant for a given place or mini-program, and which of two rows comes first. Existing columns must read and write as they do now.

The class is a typed view of one table row. END_TIME, ISVALID, PROVINCE_CODE, RCMCONTENT_INDEX and the mini-program columns are each a getter and setter over GetValue and SetValue, and the comments are frank about what is left undone: nothing checks that the window has both ends, the flag is stored as given, and rows under one tag may share an index. The header describes a row that is placed, scoped, timed and ordered, yet nothing in these members turns those columns into an answer. That interpretation is the real content of the table, and it currently falls to whoever reads the row.

The cause of possible disagreement is that almost all of these columns are nullable. A caller who writes the obvious moment <= END_TIME with an unset END_TIME gets false from the lifted comparison in C#, so a row meant to run indefinitely disappears. Another caller who guards for null shows it. The same split appears with an unset province or seller. I want the meaning of "unset" settled once, next to the columns it concerns.

For the window I treat an unset START_TIME or END_TIME as open on that side, include the start and exclude the end. The half-open form lets one row end at the same instant the next begins without both being on show. It has a consequence worth knowing: an END_TIME entered as a bare date at midnight stops the row as that day begins. If editors expect the end date to be shown in full, the stored value has to be the following midnight; how the entry form fills it is something that still has to be checked.

Take a row with START_TIME 2024-05-01 00:00, END_TIME 2024-06-01 00:00 and ISVALID 1. Today it gives a caller three values and no verdict. With the new members, asking about 2024-05-31 23:59:59 gives true and asking about 2024-06-01 00:00 gives false. With END_TIME unset, the second question gives true as well. If the two ends are swapped, no moment is both at or after the start and before the end, so the row is never on show, which seems the safest reading of a window that makes no sense. I do not reject such a window in the setter, because saved rows may already hold one and loading or editing them must keep working.

Being on show combines the window with the flag, and I count only 1 as valid. That reading is an inference from the column being an integer validity flag, so 1 is probably the live value, and it should be confirmed against the data. An unset flag or any other number hides the row. I keep the window check available separately, since a management page may well want to know that an invalid row is inside its window. The moment is a parameter and not the current clock, which keeps the answer repeatable in tests and lets a page preview a later date; the caller has to pass a time on the same clock as the stored values.

Scope follows one rule for every column: unset restricts nothing, and a set value must equal what is asked. A row with PROVINCE_CODE "340000" and the other three place columns unset is for any service area asked about with "340000" and for none asked about with "330000". A row tied to a seller does not match when the caller names no seller, because a seller-specific recommendation should not leak onto a general page. For text columns I treat an empty string like an unset one, since a blank form field can probably be stored either way. PROVINCE_CODE is a string here while the comment says it is an int? in two other classes, so the parameter is a string and those callers convert first.

I split scope into two questions, one for the place and one for the mini-program. A single method with six parameters, four of them int?, would be easy to call with arguments in the wrong order, and a page outside a mini-program has no app ID to offer. RCMTAG_ID stays out of both: it says which slot a row fills, and a list is probably already selected by tag before these questions come up.

For order, I sort by ascending RCMCONTENT_INDEX and break ties by ascending RCMCONTENT_ID, with unset values last. Three rows with index and ID of unset and 7, 2 and 9, and 2 and 4 come out as IDs 4, 9, 7 whatever order they arrive in. Without the tie-break, List.Sort, which is not stable, could put the two rows with index 2 either way round. Unset is compared as int.MaxValue, so a row really holding that index ties with an unset one and falls to the ID, which is harmless.

I make all of these methods and not properties. All need an argument anyway, and it also avoids adding public properties that the base class or a serializer might take for columns. They go on the class alone and leave IRCMCONTENT as it is, because any other implementer of that interface would otherwise stop compiling. The column members keep their getters and setters exactly, so nothing read or stored today changes. The comments on the window, the flag and the index do need to say what the new answers make of those values, and the header should mention them.

Tests should pin the boundaries: a moment equal to the start is in, one equal to the end is out, each end unset in turn, both unset, and a reversed window. For the flag, 1, 0 and unset. For scope, each column unset, matching and differing, plus a set column asked about with null and an empty province code. For order, the three-row example above from several starting arrangements.

@@ -5,7 +5,9 @@
  * column-name literal. A content row holds a title, body text, image and link URLs, an item
  * reference, a display index and a start and end window. It is placed by an RCMTAG_ID and scoped
  * by owner unit, province, service area, seller and mini-program sign or app ID. It also carries a
- * validity flag and separate create and update audit columns.
+ * validity flag and separate create and update audit columns. Beyond the columns, a row can say
+ * whether it is on show at a moment, whether it is meant for a place or mini-program, and how it
+ * sorts against another row. Those answers only read the columns and never change them.
  */
 using System;
 using System.Data;
@@ -42,15 +44,31 @@
         public int? CREATE_STAFF_ID { get { return GetValue<int?>("CREATE_STAFF_ID"); } set { SetValue("CREATE_STAFF_ID", value); } }
         public string CREATE_STAFF_NAME { get { return GetValue<string>("CREATE_STAFF_NAME"); } set { SetValue("CREATE_STAFF_NAME", value); } }
         /// <summary>
-        /// END_TIME and START_TIME are nullable DateTime values. Nothing here checks that the
-        /// window is ordered or that either end is set.
+        /// END_TIME and START_TIME are nullable DateTime values. An unset one leaves the window
+        /// open on that side. Nothing here checks on write that the window is ordered.
         /// </summary>
         public DateTime? END_TIME { get { return GetValue<DateTime?>("END_TIME"); } set { SetValue("END_TIME", value); } }
+        /// <summary>
+        /// True from START_TIME up to but not including END_TIME, so back-to-back rows never
+        /// overlap. A window whose end is not after its start holds no moment.
+        /// </summary>
+        public bool IsInWindow(DateTime moment)
+        {
+            return (START_TIME == null || START_TIME <= moment) && (END_TIME == null || moment < END_TIME);
+        }
         public string IMAGE_URL { get { return GetValue<string>("IMAGE_URL"); } set { SetValue("IMAGE_URL", value); } }
         /// <summary>
-        /// The validity flag is an int?, not a bool, and is stored as given.
+        /// The validity flag is an int?, not a bool, and is stored as given. IsOnShow counts only 1
+        /// as valid; an unset flag or any other number hides the row.
         /// </summary>
         public int? ISVALID { get { return GetValue<int?>("ISVALID"); } set { SetValue("ISVALID", value); } }
+        /// <summary>
+        /// True when the row is valid and the given moment lies in its window.
+        /// </summary>
+        public bool IsOnShow(DateTime moment)
+        {
+            return ISVALID == 1 && IsInWindow(moment);
+        }
         public int? ITEM_ID { get { return GetValue<int?>("ITEM_ID"); } set { SetValue("ITEM_ID", value); } }
         public string ITEM_NAME { get { return GetValue<string>("ITEM_NAME"); } set { SetValue("ITEM_NAME", value); } }
         public string LINK_URL { get { return GetValue<string>("LINK_URL"); } set { SetValue("LINK_URL", value); } }
@@ -61,6 +79,15 @@
         /// between those classes need conversion.
         /// </summary>
         public string PROVINCE_CODE { get { return GetValue<string>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
+        /// <summary>
+        /// True when OWNERUNIT_ID, PROVINCE_CODE, SERVERPART_ID and SELLER_ID are each unset or
+        /// equal to the value given. A row scoped to a seller is not for a page that names none.
+        /// </summary>
+        public bool IsForPlace(int? ownerUnitId, string provinceCode, int? serverpartId, int? sellerId)
+        {
+            return Covers(OWNERUNIT_ID, ownerUnitId) && Covers(PROVINCE_CODE, provinceCode)
+                && Covers(SERVERPART_ID, serverpartId) && Covers(SELLER_ID, sellerId);
+        }
         public string RCMCONTENT_DESC { get { return GetValue<string>("RCMCONTENT_DESC"); } set { SetValue("RCMCONTENT_DESC", value); } }
         public int? RCMCONTENT_ID { get { return GetValue<int?>("RCMCONTENT_ID"); } set { SetValue("RCMCONTENT_ID", value); } }
         /// <summary>
@@ -70,9 +97,18 @@
         public string RCMCONTENT_ID_Encrypt { get { return RCMCONTENT_ID.ToEncrypt(); } set { RCMCONTENT_ID = value.ToDecryptInt32(); } }
         /// <summary>
         /// The display order is a nullable int. Rows sharing an RCMTAG_ID may share an index,
-        /// because nothing here keeps it unique.
+        /// because nothing here keeps it unique. CompareDisplayOrder settles such a tie.
         /// </summary>
         public int? RCMCONTENT_INDEX { get { return GetValue<int?>("RCMCONTENT_INDEX"); } set { SetValue("RCMCONTENT_INDEX", value); } }
+        /// <summary>
+        /// Orders rows by ascending RCMCONTENT_INDEX, then by ascending RCMCONTENT_ID. An unset
+        /// value goes last. The result follows the CompareTo convention, so it suits List.Sort.
+        /// </summary>
+        public int CompareDisplayOrder(RCMCONTENT other)
+        {
+            int byIndex = (RCMCONTENT_INDEX ?? int.MaxValue).CompareTo(other.RCMCONTENT_INDEX ?? int.MaxValue);
+            return byIndex != 0 ? byIndex : (RCMCONTENT_ID ?? int.MaxValue).CompareTo(other.RCMCONTENT_ID ?? int.MaxValue);
+        }
         /// <summary>
         /// Holds a value under the same name as RCMTAG's key column. Nothing in this class checks
         /// that the tag exists.
@@ -92,5 +128,17 @@
         public string WECHATAPP_APPID { get { return GetValue<string>("WECHATAPP_APPID"); } set { SetValue("WECHATAPP_APPID", value); } }
         public int? WECHATAPPSIGN_ID { get { return GetValue<int?>("WECHATAPPSIGN_ID"); } set { SetValue("WECHATAPPSIGN_ID", value); } }
         public string WECHATAPPSIGN_NAME { get { return GetValue<string>("WECHATAPPSIGN_NAME"); } set { SetValue("WECHATAPPSIGN_NAME", value); } }
+        /// <summary>
+        /// True when WECHATAPP_APPID and WECHATAPPSIGN_ID are each unset or equal to the value given.
+        /// </summary>
+        public bool IsForMiniProgram(string appId, int? signId)
+        {
+            return Covers(WECHATAPP_APPID, appId) && Covers(WECHATAPPSIGN_ID, signId);
+        }
+        /// <summary>
+        /// A scope column that is unset, or empty for text, restricts nothing.
+        /// </summary>
+        private static bool Covers(int? scope, int? asked) { return scope == null || scope == asked; }
+        private static bool Covers(string scope, string asked) { return string.IsNullOrEmpty(scope) || scope == asked; }
     }
 }
